The volume slider in the settings dialog forgets what the player chose. Every time the dialog opens, the slider stands at 0.5, whatever it was set to before, so it can disagree with the music actually playing, and the first small nudge makes the loudness jump. Opening the dialog should show the level the player last set, including after the game has been restarted, and the music should be at that level from then on. A player who has never touched the slider should notice no difference: it still opens at 0.5 and the music is left alone.

The gap is in how the settings dialog sets itself up. InitSetting puts the two toggles into the state held in gameSetting, then assigns proSound.value the literal 0.5f. The toggles therefore come back as they were left, while the slider is the one control there that ignores the past. The comment above the method even says so: the slider always opens at 0.5 rather than at a saved level.

The other half of the cause is OnSoundChange. It hands the new value to AudioMgr through UpdateMusicValue and does nothing else with it. Once the dialog is gone, nothing on this side knows what the player picked, so the next opening has nothing better than the literal to show.

Take a player who drags the slider to 0.8 and closes the dialog. AudioMgr has been told 0.8 and probably keeps playing at that level. On the next opening the present lines set the slider to 0.5, so the control and the music disagree. If the player then nudges it to 0.55, UpdateMusicValue receives 0.55 and the music drops sharply, although the intent was a slight increase. With the new behaviour the slider opens at 0.8, AudioMgr is told 0.8 again, and a nudge to 0.85 moves the loudness by just that much.

The level needs a home. The obvious candidate is the settings object that already feeds the toggles, but that object has its own shape, and it is probably written and read elsewhere as part of the player's data. Adding a field there means altering a stored format for the sake of one slider. PlayerPrefs is the lighter choice: it comes with UnityEngine, which the dialog already depends on, it holds a float directly, and a new key of its own disturbs nothing that is stored today.

A static field alone would be simpler still and would cure the mismatch between two openings in one session. It would lose the level at every restart, though, and a volume preference is exactly the kind of thing a player expects to set once. So I want the value itself in PlayerPrefs, and I use a static only for the small matter of knowing whether something still has to be written to disk.

The case with nothing stored deserves care. LoadVolume passes DEFAULT_VOLUME, which is 0.5f, as the fallback, so a fresh player sees the slider where it stands now. Telling AudioMgr 0.5 at that moment would be wrong, however, because today merely opening the dialog leaves the music untouched. ApplySavedVolume therefore returns early when the key does not exist, and only a level that the player really chose is passed on.

Zero is the other value worth thinking through. A player may drag the slider all the way down, and that is a real choice, not a missing one. If I treated 0 as a sign of nothing stored, silence would turn back into 0.5 at the next opening. Asking PlayerPrefs whether the key exists keeps the two apart: a stored 0 opens the slider at 0 and sends 0 to AudioMgr, while an absent key gives 0.5 and sends nothing.

The order inside InitSetting matters too. The comment there states that values are applied before the listeners are attached, and I keep that: the loaded level goes into the slider first, so restoring it does not run OnSoundChange and does not mark anything as new. The explicit call to AudioMgr comes right after and reads proSound.value rather than the stored number. Unity's slider holds its value within its own range, so what is heard is what is shown, even if the range is narrowed one day. The comment has to be reworded, since its claim about 0.5 and about AudioMgr not being called stops being true.

Sending the level at opening is needed because of restarts. Within one session AudioMgr probably still has it, and the call merely repeats it. After a restart it probably begins at a level of its own, and a slider showing 0.8 above music at some other loudness would be the same defect in a new form. This does mean that after a launch the stored level takes effect when the dialog is first opened, not before. Having the music start at that level would be AudioMgr's business, and I leave it out.

There is an interaction with the music toggle to keep in mind. If music is switched off, opening the dialog with a stored level now calls UpdateMusicValue. That should be harmless provided that muting and level are held separately in AudioMgr, which is probably so but still has to be checked. I prefer not to add a condition here, because the slider's own handler makes the same call without looking at the toggle.

Writing to disk is a separate question from remembering. A drag fires the handler many times, and PlayerPrefs.SetFloat only changes the values held in memory, so calling it on every move is cheap. PlayerPrefs.Save is the costly part, so it does not belong in the handler. Unity writes preferences by itself when the application quits normally, which covers a player who just closes the dialog and plays on.

For less orderly endings I add a write at two moments when the player is clearly settling things: pressing save and pressing quit. In OnBtnQuit it goes before RecordDataCtrl gets to handle the quit, because I would rather not depend on what is still alive after that. The comment there describes the order of steps, so it has to mention the new first one. The existing tests press both of these buttons, and for them the rest of each handler runs in the same order as before.

The volumeUnsaved flag keeps those writes from happening when the slider has not moved. It is static on purpose. If the player drags the slider, closes the dialog, opens it again and then presses quit, the second dialog is probably a new instance; a flag kept per instance would start out false and the write would be skipped. Shared between instances, it stays set until FlushVolume has done its work.

A test should begin by deleting the key, since a level left over from an earlier run would otherwise leak in. From there it should pin that the slider opens at 0.5 without a stored level, that after moving it to 0.8 and reopening it stands at 0.8, and that 0 survives a reopening as 0. It is also worth checking that opening with nothing stored leaves the music's level unchanged. Callers need no adjustment: the main layer opens the dialog by name with no further arguments, and that stays enough.

@@ -4,7 +4,8 @@
  * the record-list reply handler before StartEnd sends the request, so the reply has a handler
  * waiting. OnGetList then stores the parsed records, which RefreshList and OnBtnStory read by
  * 1-based index. Help pages are keyed by the config entry keys that InitHelp gathers, and the next
- * and previous buttons wrap around them.
+ * and previous buttons wrap around them. The slider level the player last chose is kept in
+ * PlayerPrefs, so that the dialog opens with it again, also after a restart of the game.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public TogNode togSound;
 
         public Slider proSound;
+
+        /// <summary>
+        /// PlayerPrefs key of the slider level the player last chose; absent until the slider is
+        /// moved for the first time.
+        /// </summary>
+        private const string VOLUME_KEY = "ui_system_music_volume";
+
+        /// <summary>
+        /// Where the slider stands as long as the player has not chosen a level.
+        /// </summary>
+        private const float DEFAULT_VOLUME = 0.5f;
+
+        /// <summary>
+        /// True while a chosen level is held by PlayerPrefs but not yet written to disk. Static, so
+        /// that a level chosen before the dialog was closed is still written by a later one.
+        /// </summary>
+        private static bool volumeUnsaved;
         
         //Quit
         public Button btnQuit;
@@ -110,15 +128,17 @@
 
         private void OnBtnSave()
         {
+            FlushVolume();
             UIMgr.PopupUI("UISaveRecord", null);
         }
 
         /// <summary>
-        /// RecordDataCtrl handles the quit first; then this dialog closes and QUIT_GAME is
-        /// broadcast.
+        /// The slider level is written to disk first, while nothing has been shut down yet. Then
+        /// RecordDataCtrl handles the quit, this dialog closes and QUIT_GAME is broadcast.
         /// </summary>
         private void OnBtnQuit()
         {
+            FlushVolume();
             RecordDataCtrl.GetIntance().QuitGame();
             OnBtnClose();
             EventCenter.Send(EventType.QUIT_GAME);
@@ -127,8 +147,9 @@
         
         /// <summary>
         /// Values are applied before the listeners are attached, so loading the saved state does
-        /// not call back into AudioMgr; the slider always opens at 0.5 rather than at a saved
-        /// level.
+        /// not run the change handlers. The slider opens at the level the player last chose, and
+        /// AudioMgr is told that level once; if there is none, the slider opens at DEFAULT_VOLUME
+        /// and the music is left as it is.
         /// </summary>
         public void InitSetting()
         {
@@ -136,7 +157,8 @@
             
             togMusic.SetTog(gameSetting.bgSound);
             togSound.SetTog(gameSetting.effSound);
-            proSound.value = 0.5f;
+            proSound.value = LoadVolume();
+            ApplySavedVolume();
             
             togMusic.SetOnChanged(OnClickMusic);
             togSound.SetOnChanged(OnClickSound);
@@ -157,10 +179,60 @@
             AudioMgr.GetIntance().MuteSound(!v);
         }
 
-       private void OnSoundChange(float v)
-        {
-          AudioMgr.GetIntance().UpdateMusicValue(v);
-        }
+        /// <summary>
+        /// Each move of the slider is heard at once and remembered for the next opening.
+        /// </summary>
+        private void OnSoundChange(float v)
+        {
+            AudioMgr.GetIntance().UpdateMusicValue(v);
+            StoreVolume(v);
+        }
+
+        #region 音量记忆
+
+        private float LoadVolume()
+        {
+            return PlayerPrefs.GetFloat(VOLUME_KEY, DEFAULT_VOLUME);
+        }
+
+        /// <summary>
+        /// Brings the music to the level shown by the slider, but only if the player chose one. The
+        /// key is checked instead of the value, because 0 is a valid choice.
+        /// </summary>
+        private void ApplySavedVolume()
+        {
+            if (!PlayerPrefs.HasKey(VOLUME_KEY))
+            {
+                return;
+            }
+            AudioMgr.GetIntance().UpdateMusicValue(proSound.value);
+        }
+
+        /// <summary>
+        /// Changes the value in memory only, since a drag calls this many times; FlushVolume does
+        /// the writing.
+        /// </summary>
+        private void StoreVolume(float v)
+        {
+            PlayerPrefs.SetFloat(VOLUME_KEY, v);
+            volumeUnsaved = true;
+        }
+
+        /// <summary>
+        /// Writes a newly chosen level to disk; does nothing if the slider has not been moved since
+        /// the last write.
+        /// </summary>
+        private void FlushVolume()
+        {
+            if (!volumeUnsaved)
+            {
+                return;
+            }
+            PlayerPrefs.Save();
+            volumeUnsaved = false;
+        }
+
+        #endregion
 
 
         # region 初始展示
